Make the drag game panel open reliably when its image target is found. Today, a target found again while the panel is still loading gets a second panel. A load that finishes after another target was found still takes over the screen. If there is no UI Root at startup, each find leaves a loose panel outside the UI. A registered panel that has been destroyed breaks the next find, and a hidden one returns without its audio. We want one panel per find, properly parented, with unwanted loads leaving the screen and music alone, and hidden or destroyed panels coming back complete.

The opening logic hangs on one question: does SanGuoUI's HadPrefb know this target's name? If not, OnTargetFound starts a coroutine that downloads the DragDrop bundle and builds the panel in the callback; if so, it calls SetActive(true) on _drag. That covers a single clean scan, but the answer is only useful once a load has finished. Nothing in the class records that a load is under way, and nothing checks at arrival time whether the panel is still wanted.

The clearest failure is a target that flickers. Say the target is found, then found again before the bundle arrives. Both times HadPrefb is false, because the panel is registered only after loading, so two coroutines run. Each callback instantiates the prefab and overwrites _drag. The first instance loses the only reference this class holds to it, and whether anything else cleans it up depends on the registry.

The missing UI Root is a second problem. Awake looks it up once, and the callback returns early when it is null, but only after it has instantiated the panel, stored it in _drag and stopped the music. The result is an unparented object, silence and no registration, so the next find goes through the same steps and leaves another loose object. Even if a UI Root appears a moment after Awake, this component never notices.

Third, a load can outlive its relevance. OnTargetFound writes the target's name into GameAnimationController._currentModelName, and other targets probably do the same when they are found. If one of them is found while this bundle is loading, the late callback still opens this panel over whatever came next, while the shared name belongs to the other target. The comment beside that assignment says the name selects the bundle and asset when the game finishes, so the wrong animation would follow.

The remaining branch has its own gaps. If the name is registered but the panel object has been destroyed elsewhere, _drag compares equal to null and SetActive throws, and every later find fails the same way while the name stays registered. If the panel is merely hidden, it returns silently, whereas the load path ends by playing MusicName.Book4_4 and makes the panel the current UI prefab.

The obvious fix for the double load is a flag that blocks a new download while one is running. I don't want that. The coroutine belongs to this behaviour, and Unity stops coroutines when their game object is deactivated. If that happens mid-load, a blocking flag stays set and the target never opens again. Stopping the earlier coroutine by hand is no better, since it could interrupt a download after its bundle is in memory but before anybody unloads it.

So the flag, _opening, means only that a panel is still awaited. Every find without a registered panel sets it to true and starts a load as now; the first callback that succeeds in instantiating clears it, and any later one sees false and drops its bundle. With two finds in one load, the first arrival creates the panel and sets _opening to false, and the second unloads its bundle and returns. One panel results instead of two. A coroutine that dies leaves the flag true, which is harmless because the flag never prevents a new load.

Where the flag is cleared matters. I clear it after Instantiate and Unload, not on entry to the callback. If the first of two loads yields no usable bundle, bd.Load throws as it does now, the flag stays true, and the second load can still open the panel. Clearing it early would throw away the good load because of the bad one.

The arrival check goes into one method, CanOpenPanel, which answers whether the panel is still awaited, whether the shared model name still matches this target, and whether there is a UI Root, looking that up again if the stored one is null. It runs before anything is instantiated and before the music stops, so a dropped load only unloads its bundle. For a target named A overtaken by one named B, the comparison is B against A and the panel does not appear; scanning A again writes A back and starts a fresh load.

Comparing with _currentModelName is preferable to a marker of my own, because a private field cannot know that a different component has found its target. It does rest on the other targets writing that name when found, which still has to be checked. Any that do not will behave towards this panel as they do today, so nothing gets worse.

There is one leftover to consider. _drag can still point at a live object when the registry has moved on to another name, for instance if the registry only hides what it replaces. Loading would then overwrite the reference and strand that object. I destroy it just before the new instance takes the field. If it has already been destroyed, Unity's null comparison skips this.

For a registered name whose panel is gone, I reset the name before asking HadPrefb, which is the same reset the header describes for the end of a game. The normal load path then applies without duplicating the download code. For a hidden panel, ReopenPanel makes it the current UI prefab, activates it, stops the music and plays the page's audio if _dd is set. When the panel is already active nothing happens, which matches the present call, since SetActive(true) on an active object changes nothing, and the narration is not restarted under a player who is mid-game.

Callers need no change. GuoBaoARInitAR adds the component with AddComponent<DragDrum>(), and the class keeps its name, its base and its protected uiRoot field. The background mask is still raised when the target is found, even if the load is later dropped; I leave that alone because another target may be relying on it by then. The header comment and the one in Awake both describe the old flow, so they need correcting.

Tests should pin down the order of arrivals more than the ordinary scan. Two finds before either load completes must leave one instance under the UI Root; a load that completes after _currentModelName has changed must leave no instance and must not stop the music; a UI Root created after Awake must become the panel's parent. Destroying the panel while its name is registered and then finding the target should load a new one, and hiding it should bring back the same instance with its audio, while a find on an active panel should not restart that audio.

@@ -2,9 +2,11 @@
  * An image target that, when found, clears the model or prefab left by the previous target, hides
  * the card game, shows the background mask, stops video and opens a one-pair DragDrop game. If the
  * UI registry has no prefab for this target name, it loads the DragDrop bundle, parents it under
- * the UI Root, registers it and shows it with the left column shuffled. Otherwise it reactivates
- * the stored instance. When the game reports null, music stops, the panel is destroyed and the
- * registered name is reset. Lost, load and unload events are subscribed but do nothing.
+ * the UI Root, registers it and shows it with the left column shuffled. A load that arrives when
+ * the panel is already open, when another target has been found since, or when there is no UI Root
+ * is dropped. If the prefab is registered, a hidden instance is reactivated with its audio, and a
+ * destroyed one is loaded again. When the game reports null, music stops, the panel is destroyed
+ * and the registered name is reset. Lost, load and unload events are subscribed but do nothing.
  */
 using EasyAR;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
         private DragDrop _dd;
         private GameObject _drag;
+        // True while a panel is awaited from a load. It never blocks a new load, because a coroutine
+        // that is stopped with its game object would then leave the target unable to open again.
+        private bool _opening;
 
         protected override void Awake() {
             base.Awake();
@@ -23,13 +28,32 @@
             TargetLost += OnTargetLost;
             TargetLoad += OnTargetLoad;
             TargetUnload += OnTargetUnload;
-            // The UI Root is looked up only once here; if it is missing, a loaded panel is left
-            // unparented at the early return below.
+            // The UI Root may not exist yet at this point; CanOpenPanel looks it up again when a
+            // loaded panel is about to be created.
             uiRoot = GameObject.Find("UI Root");
         }
 
         protected override void Start() {
             base.Start();
+        }
+
+        // Tells whether a bundle that has just arrived may still become the panel of this target.
+        private bool CanOpenPanel(string targetName) {
+            // An earlier load for the same target has already opened the panel.
+            if (!_opening) {
+                return false;
+            }
+
+            // Another target was found during the load. Its name would be used when this game
+            // finishes, so this panel must not take over the screen.
+            if (GameAnimationController._currentModelName != targetName) {
+                return false;
+            }
+
+            if (uiRoot == null) {
+                uiRoot = GameObject.Find("UI Root");
+            }
+            return uiRoot != null;
         }
 
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour) {
@@ -62,21 +86,37 @@
 
             Messenger.Broadcast("videoLost");
 
+            // The name is still registered but its panel has been destroyed elsewhere: forget the
+            // name, so that the panel is loaded again below.
+            if (_drag == null && SanGuoUI.Instance.HadPrefb(behaviour.Name)) {
+                SanGuoUI.Instance.resetPrefabName();
+            }
+
             if (!SanGuoUI.Instance.HadPrefb(behaviour.Name)) {
+                _opening = true;
                 StartCoroutine(
                 FenlelixGameManager.DownLoad(Util.DataPath + "ThreeCountry/DragDrop.assetbundle",
                                            (loadFile) => {
                                                AssetBundle bd = loadFile.assetBundle;
+                                               // A load that is no longer wanted leaves the screen
+                                               // and the music as they are.
+                                               if (!CanOpenPanel(behaviour.Name)) {
+                                                   bd.Unload(false);
+                                                   return;
+                                               }
+
+                                               // A panel the registry no longer knows would be lost
+                                               // once the field is overwritten.
+                                               if (_drag != null) {
+                                                   GameObject.Destroy(_drag);
+                                               }
                                                _drag = Instantiate(bd.Load("DragDrop", typeof(GameObject))) as GameObject;
                                                GuoBaoMusicManager.Instance.Stop();
 
                                                bd.Unload(false);
-                                               // This return skips parenting, registration and
-                                               // setup, so the new instance stays outside the UI
-                                               // Root.
-                                               if (uiRoot == null) {
-                                                   return;
-                                               }
+                                               // The panel exists now, so any other load still
+                                               // under way is dropped when it arrives.
+                                               _opening = false;
                                                GuoBaoGameManager._currentUIPrefab = _drag;
 
                                                _drag.transform.parent = uiRoot.transform;
@@ -126,8 +166,20 @@
                                                    GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book4_4);
                                                }
                                            }));
-            } else {
-                _drag.SetActive(true);
+            } else if (!_drag.activeSelf) {
+                ReopenPanel();
+            }
+        }
+
+        // Brings a hidden panel back the way a fresh one opens: it becomes the current UI prefab
+        // and the page's audio starts again. The game itself is left as it was.
+        private void ReopenPanel() {
+            GuoBaoGameManager._currentUIPrefab = _drag;
+            _drag.SetActive(true);
+
+            GuoBaoMusicManager.Instance.Stop();
+            if (_dd != null) {
+                GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book4_4);
             }
         }
 
